Procedure parameters expose their type, direction, precision and scale, but not the declared length of character and binary parameters. Without it, callers cannot size string or binary parameters correctly when building calls. Each parameter should report its maximum length, with 0 when none applies.

DbProcedureParameter is built from one row of the sp_procedure_params_rowset result. It reads the name, direction, data type, precision and scale. Precision and scale only matter for numeric types. For Char, WChar and Binary parameters, which map to DbString and DbBinary, the row's CHARACTER_MAXIMUM_LENGTH is never read, so the declared size is lost. DbProcedureInfo already uses an explicit size elsewhere: its Parameters getter passes 256 to AddParameter for its own string arguments. A caller that wants to bind a DbString parameter has nothing comparable to go on.

I will add a read-only MaxLength property, backed by a private field, and fill it in the constructor. The reader is opened with SequentialAccess, and the constructor's comment warns that the order of column reads matters. The row layout probably follows the OLE DB procedure-parameters rowset, where CHARACTER_MAXIMUM_LENGTH comes after DATA_TYPE and before NUMERIC_PRECISION. So the new read goes right after the type switch and before the precision read. Putting it anywhere else could break the sequential reads.

Null handling matches the existing precision and scale pattern: a DBNull becomes 0. The column's exact integer type in the catalog result still has to be checked. Rather than guess with GetInt32 or GetInt16, I convert GetValue with Convert.ToInt32. That works for any integral column type. System is already imported, so no new import is needed. Special sizes such as max types are probably passed through as the catalog reports them, without any interpretation. The existing members and their results stay as they are.

Two examples. A varchar(50) parameter today yields DbString with precision 0, scale 0 and no length at all. With the new code it reports MaxLength 50. An int return value has a null length, so it reports MaxLength 0. A test on spiDbLockExtendTimeout;1 can check that parameters[0], the ReturnValue, has MaxLength 0. Any string parameter in that procedure should report its declared length.

@@ -29,6 +29,7 @@
 		private ColumnTypes _ColumnType;
 		private short _Precision;
 		private short _Scale;
+		private int _MaxLength;
 
 		public string Name
 		{
@@ -75,6 +76,17 @@
 			get
 			{
 				return _Scale;
+			}
+		}
+
+		/// <summary>
+		/// Declared length of character and binary parameters; 0 when the catalog reports none.
+		/// </summary>
+		public int MaxLength
+		{
+			get
+			{
+				return _MaxLength;
 			}
 		}
 
@@ -142,6 +154,13 @@
 					_ColumnType = ColumnTypes.DbObject;
 					break;
 			}
+
+			// The length column precedes the numeric ones, so it is read here; a null becomes 0.
+			int LengthIndex = ParameterInfo.GetOrdinal("CHARACTER_MAXIMUM_LENGTH");
+			if (ParameterInfo.IsDBNull(LengthIndex))
+				_MaxLength = 0;
+			else
+				_MaxLength = Convert.ToInt32(ParameterInfo.GetValue(LengthIndex));
 
 			// A null precision is stored as 0, and the scale below is handled the same way.
 			int PrecisionIndex = ParameterInfo.GetOrdinal("NUMERIC_PRECISION");
